When a save of an issue advice template is refused or fails, the dialog stays open but its base form can be left working on a different template instance from the one the control holds. The base form re-reads the control's template only after a successful rebind, and change notices from the control are handled without checking which instance is current. Whatever the outcome of a rebind, the base form and the control should end on the same template, and notices should be handled against it. Results, exceptions and refusals that swap nothing should behave as today.

This dialog holds two references to what is meant to be one object: the base form's BusinessObject and the template inside ctlOutIssueAdviceTemplateEdit. At the start they agree, because SetOutIssueAdviceTemplate gives the same instance to both. After that the control does the rebinding, and RebindUIAsync copies the control's template back to the base form only inside the branch where RebindUI returned true. The false branch just returns a completed task with false, and an exception leaves the method before anything is re-read.

That is harmless only if the control never changes its instance when a save does not go through. The present comment in the success branch already allows for the control holding a different instance after its rebind. In this style of business object a save probably works on a copy or hands back a new object, so a refusal late in that sequence can plausibly leave the control on the replacement. I still have to check the control for the exact points where it swaps, but the form should not depend on that detail. A refused save is also when the dialog matters most: it stays visible, and the user corrects the template and tries again.

Take a dialog opened on template A, with RebindUIAsync(true, true) called, and suppose the control moves to instance B and then returns false. With the present lines the result is false, BusinessObject is still A, and the control shows B. From then on any decision the base form makes from its own object concerns A while the user types into B. With the new lines the result is still false, but BusinessObject becomes B and base.OnCurrentItemChanged runs once after the rebind, provided no notice from the control has already brought the base form to B.

There is a second gap of the same kind. CurrentItemChanged is wired straight to OnCurrentItemChanged, so if the control raises it while already holding B, the base form handles the notice with BusinessObject at A. On a successful rebind this is put right a moment later, but otherwise nothing corrects it. I route the event through a small handler that first brings the base form onto the control's instance when they differ, then calls OnCurrentItemChanged with the same sender and arguments.

To know whether they differ I keep the instance last handed to the base form in a boundTemplate field, and one method sets both the field and BusinessObject so they move together. I could compare against BusinessObject itself, but this class only ever assigns that property, and I would rather not rest the check on what its getter returns. The simplest alternative is to re-read the control after every rebind without a check. I avoid it because assigning BusinessObject and raising OnCurrentItemChanged may have effects in the base form, and a refusal that swaps nothing has no reason to trigger them.

The success path must not become conditional, though. Today a true result always reassigns BusinessObject and always calls base.OnCurrentItemChanged, even when the instance is the same, so the new condition is rebound or a differing instance. For A accepted with the control still on A, both versions assign A, raise the notice and return true. For A refused with the control still on A, both versions touch nothing and return false.

For exceptions I use try and finally rather than a catch. The base form catches up if the control has moved, and the exception continues to the caller from the same synchronous call as now; turning it into a faulted task would change where it surfaces. The one cost is that an exception thrown while catching up would replace the original, which I accept because that work is the same pair of calls the success path already makes.

Construction needs care, because the subscription deliberately comes before the template is assigned. A notice raised during that assignment may arrive while the control has no template yet, and following it blindly would put null into BusinessObject just after the right instance went in. So the comparison counts only a non-null template as a different one. In that window the notice is simply passed on, as today.

A test should drive a refused rebind in which the control ends on another instance and check that BusinessObject is that instance and the result is false. A companion case should refuse without a swap and check that the base form gets no extra notice, and a third should throw after a swap and check both the exception and the instance. The list still constructs the dialog with a template in the same way, and the header comment needs new wording because it describes the resync only as a step after rebinding.

@@ -1,8 +1,9 @@
 /*
  * Hosts the template edit control in a dockable edit dialog and keeps the base form's business
  * object and the control's template on the same instance. The constructor hands the template to
- * both. Showing the form is passed to the control first. Rebinding is done by the control, after
- * which the base form is resynced from the control's template.
+ * both. Showing the form is passed to the control first. Rebinding is done by the control. The
+ * base form follows the control's template after every rebind, whether accepted, refused or
+ * failed, and before a change notice from the control is handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public partial class FormOutIssueAdviceTemplateEdit :
         FormDockBaseEdit
     {
+        // The instance last handed to the base form as its business object.
+        private OutIssueAdviceTemplate boundTemplate;
+
         #region Constructors
 
         protected FormOutIssueAdviceTemplateEdit()
@@ -31,7 +35,7 @@
         {
             // Subscribing before the template is assigned means a change the control raises during
             // assignment still reaches this form.
-            this.ctlOutIssueAdviceTemplateEdit.CurrentItemChanged += new EventHandler(this.OnCurrentItemChanged);
+            this.ctlOutIssueAdviceTemplateEdit.CurrentItemChanged += new EventHandler(this.OnControlCurrentItemChanged);
             this.SetOutIssueAdviceTemplate(outIssueAdviceTemplate);
         }
 
@@ -50,8 +54,29 @@
 
         private void SetOutIssueAdviceTemplate(OutIssueAdviceTemplate instance)
         {
+            this.SetBaseBusinessObject(instance);
+            this.ctlOutIssueAdviceTemplateEdit.OutIssueAdviceTemplate = instance;
+        }
+
+        private void SetBaseBusinessObject(OutIssueAdviceTemplate instance)
+        {
             this.BusinessObject = (IEditableBusinessObject)instance;
-            this.ctlOutIssueAdviceTemplateEdit.OutIssueAdviceTemplate = instance;
+            this.boundTemplate = instance;
+        }
+
+        // False while the control holds no template, as can happen during the first assignment.
+        private bool ControlHoldsOtherInstance()
+        {
+            OutIssueAdviceTemplate held = this.OutIssueAdviceTemplate;
+            return held != null && !object.ReferenceEquals(held, this.boundTemplate);
+        }
+
+        private void OnControlCurrentItemChanged(object sender, EventArgs e)
+        {
+            if (this.ControlHoldsOtherInstance())
+                this.SetBaseBusinessObject(this.OutIssueAdviceTemplate);
+
+            this.OnCurrentItemChanged(sender, e);
         }
 
         #endregion Private
@@ -66,16 +91,23 @@
 
         protected override Task<bool> RebindUIAsync(bool saveObject, bool rebind)
         {
-            if (this.ctlOutIssueAdviceTemplateEdit.RebindUI(saveObject, rebind))
+            bool rebound = false;
+            try
+            {
+                rebound = this.ctlOutIssueAdviceTemplateEdit.RebindUI(saveObject, rebind);
+            }
+            finally
             {
                 // Re-read from the control, so the base form tracks whatever instance the control
-                // holds after its rebind.
-                this.BusinessObject = (IEditableBusinessObject)this.OutIssueAdviceTemplate;
-                base.OnCurrentItemChanged(this.bindObject, new EventArgs());
-                return Task.FromResult(true);
+                // holds, even when the rebind was refused or threw after replacing it.
+                if (rebound || this.ControlHoldsOtherInstance())
+                {
+                    this.SetBaseBusinessObject(this.OutIssueAdviceTemplate);
+                    base.OnCurrentItemChanged(this.bindObject, new EventArgs());
+                }
             }
-            // Both branches return an already completed task.
-            return Task.FromResult(false);
+            // Accepted or refused, the returned task is already completed.
+            return Task.FromResult(rebound);
         }
     }
 }
